The upper, lower and alert alarm limit getters of the teach band result each carry their own copy of the same steps: find the event number for the mode, fetch the event result, return its limit or NaN. The copies differ only in one flag, and the meaning of NaN is explained in just one of them. Please make that rule live in a single place, so a later change to it cannot reach one getter and miss another. Method names, signatures and returned values must stay exactly as they are, and each getter should document its NaN case.

The three alarm limit getters do one job. Each asks SpectrumTeachEventNumbers for an event number from the event mode, the current MonitoringMode and a boolean, passes that number to GetEventResult, and returns the Limit of what comes back, or double.NaN when nothing does. GetUpperAlarmLimit and GetAlertAlarmAlarmLimit both pass true, so their statements are identical. GetLowerAlarmLimit passes false and is otherwise the same.

The cost is in maintenance, not in a wrong result today. The rule that a missing event result becomes NaN is written three times, and the remark that the difference helpers read NaN as no limit sits only in the upper getter. Someone reading the lower one has to guess that the same convention holds. If the rule ever changes, say in how a missing result is reported, three bodies have to change together, and nothing in the code would flag one that was forgotten.

I want one private method that takes the event mode and a boolean for upper or lower and holds the lookup together with the NaN remark. The boolean is the only thing that varies between the bodies, so it is the only extra parameter needed. MonitoringMode stays inside the method: every getter reads it from the same instance at the moment of the call, and passing it in would only repeat it at each call site. The method can sit at the end of the class, after ResetResultValues, which itself keeps working as it does.

For GetAlertAlarmAlarmLimit I prefer a call to GetUpperAlarmLimit over a second direct call with true. Its summary already says it is the same lookup as the upper getter, so the code may as well state that instead of leaving the reader to compare two flags. The summary also talks about the true flag, which would no longer appear in that method, so the text has to change to say that the limit is the same one, NaN included. Dropping the method in favour of the upper getter is not an option, because other code may probably call it by name.

An example for a band that has the result: suppose the table gives event number 12 for some mode with the upper flag, and the event result with that number has a Limit of 4.5. Today GetUpperAlarmLimit and GetAlertAlarmAlarmLimit each look up 12 themselves and return 4.5. Afterwards the upper getter reaches the same lookup with true and returns 4.5, and the alert getter returns whatever the upper one returns, again 4.5.

An example for the missing case: suppose the lower flag gives number 13 for that mode and the band has no event result with that number. The present lower getter receives null and returns double.NaN. The shared method receives the same null and takes the same branch, so the answer is still NaN. The order of evaluation does not move either: the event number is computed first, then the result is fetched, then its limit is read, so any exception from the table or the fetch would still surface from the same call.

Nothing public changes shape. GenericSpectrumCalculator builds these objects from a band number, and the constructor is not involved here. The new method is private, so it adds nothing to what callers can see or to what an interface has to declare. The upper and lower getters have no summary today, and once the inline remark moves into the shared method their own bodies would say nothing about NaN. A short summary on each keeps that fact where a caller will look for it.

A test should pin down the results per getter. With distinct upper and lower limits on a band, the upper and alert getters must return the first and the lower getter the second, which would catch a swapped flag. With no matching event result, all three must return NaN, checked with double.IsNaN since NaN never equals itself. It is worth running both for a peak and an rms band, because the monitoring mode takes part in choosing the event number.

@@ -149,66 +149,79 @@
             set { referenceValues.ReferenceAvg = value; }
         }
 
+        /// <summary>
+        /// Gets the upper alarm limit for the given event mode, or NaN if there is no event result for it.
+        /// </summary>
         public double GetUpperAlarmLimit(InspectraEventMode mode)
         {
+            return GetAlarmLimit(mode, true);
+        }
+        
+        /// <summary>
+        /// Gets the lower alarm limit for the given event mode, or NaN if there is no event result for it.
+        /// </summary>
+        public double GetLowerAlarmLimit(InspectraEventMode mode)
+        {
+            return GetAlarmLimit(mode, false);
+        }
+
+        /// <summary>
+        /// Gets the same limit as GetUpperAlarmLimit, including NaN if there is no event result for it.
+        /// </summary>
+        public double GetAlertAlarmAlarmLimit(InspectraEventMode mode)
+        {
+            return GetUpperAlarmLimit(mode);
+        }
+
+        public override void CloneHelp(BandResult clone)
+        {
+            base.CloneHelp(clone);
+
+            InspectraTeachBandResult inspectraBandResult = clone as InspectraTeachBandResult;
+            if (inspectraBandResult == null)
+            {
+                return;
+            }
+
+            // Struct assignment copies the three values, so clone and original do not share
+            // references.
+            inspectraBandResult.ReferenceValues = referenceValues;
+        }
+
+        /// <summary>
+        /// Clones this instance.
+        /// </summary>
+        /// <returns></returns>
+        public override BandResult Clone()
+        {
+            InspectraTeachBandResult clone = new InspectraTeachBandResult(bandNumber);
+            CloneHelp(clone);
+            return clone;
+        }
+
+        public override void ResetResultValues()
+        {
+            base.ResetResultValues();
+
+            // A reset also drops the taught references back to NaN, not only the measured values.
+            referenceValues = new TeachReferenceValues(true);
+        }
+
+        /// <summary>
+        /// Looks up the alarm limit for the given event mode under the current monitoring mode.
+        /// </summary>
+        /// <param name="mode">The event mode.</param>
+        /// <param name="upper">True for the upper limit, false for the lower limit.</param>
+        /// <returns>
+        /// The limit of the matching event result, or NaN if there is none.
+        /// </returns>
+        private double GetAlarmLimit(InspectraEventMode mode, bool upper)
+        {
             int eventNumber = SpectrumTeachEventNumbers.Instance.GetEventNumber(mode,
-                                  MonitoringMode, true);
+                                  MonitoringMode, upper);
             EventResult limitResult = GetEventResult(eventNumber);
             // A missing event result gives NaN, which the difference helpers treat as no limit.
             return limitResult != null ? limitResult.Limit : double.NaN;
         }
-        
-        public double GetLowerAlarmLimit(InspectraEventMode mode)
-        {
-            int eventNumber = SpectrumTeachEventNumbers.Instance.GetEventNumber(mode,
-                                  MonitoringMode, false);
-            EventResult limitResult = GetEventResult(eventNumber);
-            return limitResult != null ? limitResult.Limit : double.NaN;
-        }
-
-        /// <summary>
-        /// Same lookup as GetUpperAlarmLimit; the true flag selects the alarm limit.
-        /// </summary>
-        public double GetAlertAlarmAlarmLimit(InspectraEventMode mode)
-        {
-            int eventNumber = SpectrumTeachEventNumbers.Instance.GetEventNumber(mode,
-                                  MonitoringMode, true);
-            EventResult limitResult = GetEventResult(eventNumber);
-            return limitResult != null ? limitResult.Limit : double.NaN;
-        }
-
-        public override void CloneHelp(BandResult clone)
-        {
-            base.CloneHelp(clone);
-
-            InspectraTeachBandResult inspectraBandResult = clone as InspectraTeachBandResult;
-            if (inspectraBandResult == null)
-            {
-                return;
-            }
-
-            // Struct assignment copies the three values, so clone and original do not share
-            // references.
-            inspectraBandResult.ReferenceValues = referenceValues;
-        }
-
-        /// <summary>
-        /// Clones this instance.
-        /// </summary>
-        /// <returns></returns>
-        public override BandResult Clone()
-        {
-            InspectraTeachBandResult clone = new InspectraTeachBandResult(bandNumber);
-            CloneHelp(clone);
-            return clone;
-        }
-
-        public override void ResetResultValues()
-        {
-            base.ResetResultValues();
-
-            // A reset also drops the taught references back to NaN, not only the measured values.
-            referenceValues = new TeachReferenceValues(true);
-        }
     }
 }
